The cap on the planned attack bonus is meant to be one number, but the AI does not follow it. Leading houses are scored on a fixed half of their attack strength, so rebalancing the cap would change combat and the player texts while the AI kept weighing the old bonus. The scoring method is also hard to follow, with two unrelated ways of judging a target in one nested block. Make the cap the only place that decides the bonus size, and make each way of scoring readable by itself. Current scores, bonuses and texts must stay the same.

The size of this bonus is supposed to live in MaxAttackBonus, which is 50 and is documented as a percent. The effect texts use it directly, and CalculateCurrentBonus multiplies it by the paid share of the duration. The scoring for leading houses does not. It passes attack.Strength * 0.5f to CalcPWCDelta, and only a comment says that this is the same fraction as the 50% cap. Nothing in the code keeps the two numbers together.

Today they agree, so no score is wrong yet. The trouble starts with the first balance change. Suppose the cap goes to 60. With a predicted attack strength of 100 against an opponent strength of 150, the texts promise 60 and the modifier grows towards 0.6, yet the present scoring still calls CalcPWCDelta with 100, 50 and 150. The AI then undervalues a bonus that it would really receive, and neither the compiler nor the player texts reveal it.

With the scoring tied to the cap, the same change passes 100, about 60 and 150, which is what the assignment would give at full strength. With the cap left at 50 the added strength is 100 times 0.5, so the call is the same as now. That is the property I want: no shift today, and a correct shift when the constant moves.

The obvious small fix is to write MaxAttackBonus / 100f where 0.5f stands. It works, but it would be a second handwritten conversion from percent to fraction, next to the one in the modifier's Bonus property. I prefer one small ToFraction helper used by both. The modifier and the AI then read the cap through the same conversion, and the unit change has one name.

Another option is to store the cap as a fraction and multiply by 100 for the texts. I decide against it. CalculateCurrentBonus currently yields a percent, and reordering the multiplication and division could move the last bit of a partial bonus in floating point. Keeping the percent and dividing exactly as now leaves every intermediate bonus as it is. For the cap itself, 50f / 100f is exactly 0.5f, so the full-strength score does not drift either.

The rest of the scoring method makes this kind of mismatch easy to miss. The leading branch goes several levels deep, through the faction, the combat map and the politics map, and it carries a mutable utility that starts at 0 and stays there if any check fails. The other branch shares that variable but judges something quite different, namely what the house's head thinks of the target's ruler. I want the override to do nothing except choose between the two, with each judgement in its own method.

For the faction side, every missing piece becomes an early return of 0. The order stays faction, then combat map, then politics map, so the same lookups happen in the same sequence. The choice of map moves into its own method: an archon reads the LeagueCombatMap of its league, and any other leading house reads the FactionCombatMap. I keep plain branches there, because the two calls return different types and the method can simply return each as a CombatMap.

Both sides also turn an opinion into a score with the same mapping, from -1 to 1 onto 1 to 0. I give it one method, CalculateHostility, so a reader sees that a politics heuristic and a personal regard are treated alike. A heuristic of -1 still gives 1, 0 gives 0.5 and 1 gives 0. The faction score remains that value times the combat gain, in the same order of multiplication.

The personal side keeps its rule for a target without a ruler: the score is 0, and the check comes before any domain is fetched. An approval of 0.2 with a kinship factor of 0 gives 0.4 under the present lines and under the new ones. A median approval of 0.25 maps to 0.5 and brings the result to 0.2 in both. The present summary reads as if the missing ruler mattered to both kinds of house, whereas only this side checks for it, so I attach that remark to the method it belongs to. I do not add the check to the faction side, since that would change scores.

The texts are the other place where the bonus is spelled out again and again. Four spots build a signed percent followed by " Fleet Strength at " and the target system, and the unfinished case nests one formatting call inside another. They already take the cap from MaxAttackBonus, so they are not wrong, but they should state the bonus through one piece of code as well. A helper that takes the value, the number of decimals and the closing words covers all four.

The wording has to survive exactly. An inactive assignment still says "Gain ", the cap, the target and the turns at the given effectiveness with the <v> tags around the number. A paid one still ends in " while active". An unfinished one still shows the current bonus with one decimal, then the cap and the remaining turns in brackets. The shorter overload still ends in " over time". Breaking the chained calls into statements is safe because these methods return nothing and already rely on text being changed in place.

Comments that repeat the number should not go stale either. The file header speaks of a 50% cap and can name the constant instead. The worked example on Bonus can say that 200 sunk out of 400 gives half the cap, and then state the result for a 50% cap. The constant's own summary should say what follows from it, so that whoever rebalances it knows the AI moves too.

Nothing outside should notice. The factory, the creator effect and the filter all obtain instances through ImproveAttackAssignment.Get, and another flag effect node compares against the type; neither the signature nor the type changes. I add no persistable field, so saved games hold what they hold now. The new methods are all private, and the scoring override keeps its name and return type.

A test should pin the leading score at the present cap against CalcPWCDelta called with half the attack strength, for an archon and for another leading house, plus the three cases that give 0. On the personal side it should pin the 0.2 example and the missing ruler. For the texts, one expected string per assignment state and one for the shorter overload are enough. It is also worth changing the cap locally once and checking that the modifier, the texts and the score all move together, since that is the point of the work.

@@ -2,7 +2,7 @@
  * Gives a house a growing bonus to attacking fleet strength at one target system while the
  * assignment runs. DoSpecific records the start tick and puts a flag effect on the house. That
  * effect hands out a fleet strength modifier which asks the assignment for its bonus each time it
- * is read. The bonus therefore rises with the sunk duration cost, up to a 50% cap, without the
+ * is read. The bonus therefore rises with the sunk duration cost, up to MaxAttackBonus, without the
  * effect being replaced. StopSpecific removes the house's matching flag effects. A nested utility
  * class scores the assignment for the AI: leading houses use faction combat predictions, other
  * houses use their head's feelings towards the target's ruler.
@@ -42,9 +42,9 @@
 
 			/// <summary>
 			/// Converts the assignment's percent into a fraction. Example: 200 sunk out of a
-			/// duration of 400 gives 50 × 0.5 = 25%, so Bonus is 0.25.
+			/// duration of 400 gives half the cap, so with a 50% cap Bonus is 0.25.
 			/// </summary>
-			public float Bonus => Assignment.CalculateCurrentBonus() / 100f;
+			public float Bonus => ToFraction(Assignment.CalculateCurrentBonus());
 
 			public LazyText Description => LazyText.Get("Attacking Fleet Strength (Planned Attack - ", Assignment.House, ")");
 
@@ -116,69 +116,93 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when a leading house has no faction, combat map or politics map, or when the
-		/// target has no ruler.
+		/// A leading house is scored on its faction's politics and combat predictions. Any other
+		/// house is scored on how its head sees the target's ruler.
 		/// </summary>
 		protected override float GetUtilityAtMaxEffectiveness()
 		{
-			float utility = 0f;
 			if (Assignment.House.IsLeading())
 			{
-				Faction faction = Assignment.House.GetFaction();
-				if (faction != null)
-				{
-					CombatMap combatMap;
-					// An archon reads its league's combat map; any other leading house reads its
-					// faction's map.
-					if (Assignment.House.IsArchon())
-					{
-						combatMap = Assignment.House.GetLeague().Get<LeagueCombatMap>();
-					}
-					else
-					{
-						combatMap = faction.Get<FactionCombatMap>();
-					}
-					if (combatMap != null)
-					{
-						FactionPoliticsMap politicsMap = faction.Get<FactionPoliticsMap>();
-						if (politicsMap != null)
-						{
-							// Maps the politics heuristic for the target's faction from [-1, 1] to
-							// [1, 0]. A heuristic of -1 scores 1, 0 scores 0.5, and 1 scores 0.
-							utility = ExtraMath.LinearMap(politicsMap.GetHeuristic(Assignment.TargetSystem.Faction), -1f, 1f, 1f, 0f);
-							CombatMap.CombatPrediction attack = combatMap.GetAttack(Assignment.TargetSystem);
-							// Scales by the predicted change from adding half the attack strength,
-							// the same fraction as the 50% cap.
-							utility *= CombatPrediction.CalcPWCDelta(attack.Strength, attack.Strength * 0.5f, attack.OpponentStrength);
-						}
-					}
-				}
-			}
-			else
-			{
-				// For a house that is not leading, the score comes from how its head sees the
-				// target's ruler.
-				Character currentHead = Assignment.House.GetCurrentHead();
-				Character currentRuler = Assignment.TargetSystem.GetCurrentRuler();
-				// A target whose ruling house moved away has no ruler to weigh.
-				if (currentRuler == null)
-					return 0f;
-				RelationshipsDom relationshipsDom = Assignment.Game.Domains.Get<RelationshipsDom>();
-				KinshipDom kinshipDom = Assignment.Game.Domains.Get<KinshipDom>();
-				PoliticsDom politicsDom = Assignment.Game.Domains.Get<PoliticsDom>();
-				// Approval plus kinship is mapped the same way as the heuristic above. Example:
-				// approval 0.2 plus kinship 0 gives 0.4.
-				utility = ExtraMath.LinearMap(relationshipsDom.GetAdjApprovalTowards(currentHead, currentRuler) + kinshipDom.CalculateAdjKinshipFactor(currentHead, currentRuler, false), -1f, 1f, 1f, 0f);
-				// Scales by the head's median approval, mapped from [0, 0.5] to [0, 1]. Example:
-				// 0.25 becomes 0.5, so the 0.4 above turns into 0.2.
-				utility *= ExtraMath.LinearMap(politicsDom.PoliticalBase.GetMedianApproval(currentHead, null), 0f, 0.5f, 0f, 1f);
-			}
+				return CalculateFactionUtility();
+			}
+			return CalculatePersonalUtility();
+		}
+
+		/// <summary>
+		/// Returns 0 when the house has no faction, combat map or politics map.
+		/// </summary>
+		private float CalculateFactionUtility()
+		{
+			Faction faction = Assignment.House.GetFaction();
+			if (faction == null)
+				return 0f;
+			CombatMap combatMap = GetCombatMap(faction);
+			if (combatMap == null)
+				return 0f;
+			FactionPoliticsMap politicsMap = faction.Get<FactionPoliticsMap>();
+			if (politicsMap == null)
+				return 0f;
+			float hostility = CalculateHostility(politicsMap.GetHeuristic(Assignment.TargetSystem.Faction));
+			return hostility * CalculateCombatGain(combatMap);
+		}
+
+		/// <summary>
+		/// An archon reads its league's combat map; any other leading house reads its faction's
+		/// map.
+		/// </summary>
+		private CombatMap GetCombatMap(Faction faction)
+		{
+			if (Assignment.House.IsArchon())
+			{
+				return Assignment.House.GetLeague().Get<LeagueCombatMap>();
+			}
+			return faction.Get<FactionCombatMap>();
+		}
+
+		/// <summary>
+		/// The predicted change from attacking the target with the full bonus, as set by
+		/// MaxAttackBonus, added to the attack strength.
+		/// </summary>
+		private float CalculateCombatGain(CombatMap combatMap)
+		{
+			CombatMap.CombatPrediction attack = combatMap.GetAttack(Assignment.TargetSystem);
+			float addedStrength = attack.Strength * ToFraction(MaxAttackBonus);
+			return CombatPrediction.CalcPWCDelta(attack.Strength, addedStrength, attack.OpponentStrength);
+		}
+
+		/// <summary>
+		/// Maps a regard from [-1, 1] to [1, 0]. A regard of -1 scores 1, 0 scores 0.5, and 1
+		/// scores 0.
+		/// </summary>
+		private static float CalculateHostility(float regard)
+		{
+			return ExtraMath.LinearMap(regard, -1f, 1f, 1f, 0f);
+		}
+
+		/// <summary>
+		/// Returns 0 when the target has no ruler, as after its ruling house moved away.
+		/// </summary>
+		private float CalculatePersonalUtility()
+		{
+			Character currentHead = Assignment.House.GetCurrentHead();
+			Character currentRuler = Assignment.TargetSystem.GetCurrentRuler();
+			if (currentRuler == null)
+				return 0f;
+			RelationshipsDom relationshipsDom = Assignment.Game.Domains.Get<RelationshipsDom>();
+			KinshipDom kinshipDom = Assignment.Game.Domains.Get<KinshipDom>();
+			PoliticsDom politicsDom = Assignment.Game.Domains.Get<PoliticsDom>();
+			// Example: approval 0.2 plus kinship 0 gives 0.4.
+			float utility = CalculateHostility(relationshipsDom.GetAdjApprovalTowards(currentHead, currentRuler) + kinshipDom.CalculateAdjKinshipFactor(currentHead, currentRuler, false));
+			// Scales by the head's median approval, mapped from [0, 0.5] to [0, 1]. Example:
+			// 0.25 becomes 0.5, so the 0.4 above turns into 0.2.
+			utility *= ExtraMath.LinearMap(politicsDom.PoliticalBase.GetMedianApproval(currentHead, null), 0f, 0.5f, 0f, 1f);
 			return utility;
 		}
 	}
 
 	/// <summary>
-	/// The cap on the attack bonus, in percent.
+	/// The cap on the attack bonus, in percent. The fleet strength modifier, the effect texts and
+	/// the AI's combat score all derive from this value.
 	/// </summary>
 	private const float MaxAttackBonus = 50f;
 
@@ -234,21 +258,32 @@
 	{
 		if (State == AssignmentState.Inactive)
 		{
-			LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text.Append("Gain "), MaxAttackBonus, 0, "%").Append(" Fleet Strength at ", TargetSystem, " over <v>" + CalculateTurnsLeft(atEffectiveness) + "</v> turns");
+			text.Append("Gain ");
+			AppendBonusAtTarget(text, MaxAttackBonus, 0, " over <v>" + CalculateTurnsLeft(atEffectiveness) + "</v> turns");
 		}
 		else if (IsDurationCostPaid)
 		{
-			LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text, MaxAttackBonus, 0, "%").Append(" Fleet Strength at ", TargetSystem, " while active");
+			AppendBonusAtTarget(text, MaxAttackBonus, 0, " while active");
 		}
 		else
 		{
-			LazyTextAppendFormattedExtensions.AppendColorCodedSigned(LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text, CalculateCurrentBonus(), 1, "%").Append(" Fleet Strength at ", TargetSystem, " ("), MaxAttackBonus, 0, "%").Append(" in " + CalculateTurnsLeft() + " turns)");
+			AppendBonusAtTarget(text, CalculateCurrentBonus(), 1, " (");
+			LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text, MaxAttackBonus, 0, "%").Append(" in " + CalculateTurnsLeft() + " turns)");
 		}
 	}
 
 	public override void AppendEffectDescription(LazyText text, TextContext context)
 	{
-		LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text.Append("Gain "), MaxAttackBonus, 0, "%").Append(" Fleet Strength at ", TargetSystem, " over time");
+		text.Append("Gain ");
+		AppendBonusAtTarget(text, MaxAttackBonus, 0, " over time");
+	}
+
+	/// <summary>
+	/// Appends a bonus given in percent, the target system it applies to, and the closing words.
+	/// </summary>
+	private void AppendBonusAtTarget(LazyText text, float bonus, int decimals, string suffix)
+	{
+		LazyTextAppendFormattedExtensions.AppendColorCodedSigned(text, bonus, decimals, "%").Append(" Fleet Strength at ", TargetSystem, suffix);
 	}
 
 	protected override IAssignmentUtility GetUtility()
@@ -287,4 +322,13 @@
 		// reaches Factory.Duration.
 		return MaxAttackBonus * Math.Min(1f, SunkDurationCost / Factory.Duration);
 	}
+
+	/// <summary>
+	/// Converts a bonus in percent into the fraction that strength calculations use. Example: 50
+	/// becomes 0.5.
+	/// </summary>
+	private static float ToFraction(float percent)
+	{
+		return percent / 100f;
+	}
 }
